When the wait for the next car ends, the car unlock slot only swaps the waiting display for a tappable lock. Nothing moves, so a player can easily miss that the car is free and waiting for a tap.

Make the lock draw attention to itself for as long as a free car waits to be opened. It should be still while the timer runs, settle before the unlock animation plays, and never be left tilted. Designers need to tune how strong and how frequent the motion is in the inspector, and to turn it off.

The class comment says that once the time is up, the lock opens with a tap. At that moment refresh computes free as true, hides _waiting, shows the _unlock forwarder and hides the coin button. These are all plain SetActive switches. The slot goes from a ticking timer to a static lock, and nothing tells the player that the lock now wants a tap. The existing _fingerAnimations could point at it, but they are objects that somebody has to switch on, and refresh does not touch them here.

I want a short wiggle of the lock, repeated with a pause between, for as long as the car is free. DOTween already drives the lock in this class, so a looping Sequence fits better than an Animator or a hand-written Update. I use rotation rather than scale on purpose: playUnlockAnimation shrinks _lock through its scale and playAppear resets that same scale to one. A pulsing scale would fight both of them, while a tilt around z shares nothing with them.

The delicate part is when to start it. refresh is probably called again and again by the clock that Dispose stops, so starting a wiggle whenever free is true would restart the motion on each call and cut it off halfway. The component therefore remembers the last state it was told in lockIsFree, and setLockFree acts only when that state changes. Repeated calls with the same value do nothing.

The same memory solves a second problem. playUnlockAnimation has to quiet the lock before shrinking it, yet the model may well still report the car as free during the 0.5 seconds of shrinking. If stopping also cleared lockIsFree, the next refresh would set the lock wiggling again in the middle of its own opening. So the unlock animation calls stopLockWiggle, which ends the tween and leaves lockIsFree alone. I put that call in an AppendCallback instead of running it while the sequence is being built, so it happens when the animation plays, even if a caller nests the sequence in a longer one. A callback takes no time, so the animation still lasts 1.1 seconds.

playAppear is the opposite case, because it brings in the slot with its next car. There the state must be forgotten, otherwise a next car that is free straight away would never wiggle: lockIsFree would still be true from the previous one. Calling setLockFree(false) in its opening callback clears the state, and the following refresh starts the motion again if that car is free.

Take availableAt at 14:00:00 and the default settings. At 13:59:58 two seconds are left, waitingFor holds a value and free is false; the lock is still, both today and afterwards. At 14:00:01 the difference is minus one second, the filter drops it and free becomes true. Today that only turns _waiting, the coin button and the video button off and _unlock on. With the new lines setLockFree(true) also starts a punch of 12 degrees lasting 0.6 seconds, followed by a 2 second rest, so the lock moves every 2.6 seconds. At exactly 14:00:00 the difference is zero, which is not greater than zero, so the lock counts as free there too.

Now suppose the player taps at 14:00:03 and a refresh runs at 14:00:04 with free still true. The unlock animation has already ended the wiggle, and setLockFree(true) returns early because lockIsFree is already true, so the lock stays quiet. One overlap remains: if the car becomes free by time while the unlock animation is already running for another reason, the wiggle starts on a shrinking lock. That is harmless, since it only touches rotation.

Killing a tween in mid-swing would leave the lock at whatever angle it had reached, so stopLockWiggle rewinds first and kills afterwards. An endless loop also must not outlive its target. Dispose therefore tells the component that the lock is no longer free, and OnDestroy does the same for the case where the object goes away first. The rewind is skipped when _lock is already destroyed, and the second call finds nothing left to do.

For designers I expose the angle and the pause as serialized fields with ranges and tooltips, and an angle of 0 keeps the lock still. CarSelectScreen holds this component as a prefab; existing prefab data has no values for the new fields, so the initialisers of 12 and 2 should apply and the wiggle appears without touching the prefab. The signature of Init does not change, so WorldCarUnlocksController keeps constructing it as it does now.

A play-mode test should pin down the transitions: no tween while time is left, one tween after the time passes however often refresh runs, none after playUnlockAnimation starts even if refresh runs again, and a new one after playAppear with a free car. It should also check that the lock's rotation is back at its starting value after Dispose, and that an angle of 0 never creates a tween.

@@ -16,7 +16,7 @@
   /// <summary>
   /// The car unlock slot, the last page of the car select: the next car to unlock behind a lock, the time until it
   /// is free, and ways to have it now: coins (the price falls as the time runs out), a video, or the whole game.
-  /// Once the time is up, the lock opens with a tap.
+  /// Once the time is up, the lock wiggles now and then until it is opened with a tap.
   /// </summary>
   public class CarUnlockBinding : MonoBehaviour {
     [SerializeField, NotNull] CarSpritesDisplay _nextUnlockableCar;
@@ -25,10 +25,55 @@
     [SerializeField, NotNull] Text _timer, _coinPrice;
     [SerializeField, NotNull] GameObject _waiting, _noCarsLeft;
     [SerializeField, NotNull] GameObject[] _fingerAnimations = new GameObject[0];
+    [SerializeField, Range(0, 45), Tooltip("How far the lock wiggles once the car is free, in degrees. 0 keeps it still.")]
+    float _wiggleAngle = 12;
+    [SerializeField, Range(0, 10), Tooltip("Rest between two wiggles, in seconds.")]
+    float _wigglePause = 2;
 
-    /// <summary>The lock opens and the car grows to its place.</summary>
+    const float WIGGLE_DURATION = 0.6f;
+
+    /// <summary>The running wiggle, null while the lock is still.</summary>
+    Sequence lockWiggle;
+    /// <summary>What <see cref="setLockFree"/> was told last.</summary>
+    bool lockIsFree;
+
+    void OnDestroy() {
+      setLockFree(false);
+    }
+
+    /// <summary>
+    /// Starts the wiggle when the lock becomes free and ends it when it no longer is. Being told the same again does
+    /// nothing, so a wiggle ended by the unlock animation does not come back while that animation plays.
+    /// </summary>
+    void setLockFree(bool free) {
+      if (free == lockIsFree) return;
+      lockIsFree = free;
+      if (free) startLockWiggle();
+      else stopLockWiggle();
+    }
+
+    void startLockWiggle() {
+      stopLockWiggle();
+      if (_wiggleAngle <= 0) return;
+      // Only the rotation moves: the scale belongs to the unlock and appear animations.
+      lockWiggle = DOTween.Sequence()
+        .Append(_lock.DOPunchRotation(new Vector3(0, 0, _wiggleAngle), WIGGLE_DURATION))
+        .AppendInterval(_wigglePause)
+        .SetLoops(-1);
+    }
+
+    void stopLockWiggle() {
+      if (lockWiggle == null) return;
+      // Killed in mid-swing, the lock would stay tilted.
+      if (_lock) lockWiggle.Rewind();
+      lockWiggle.Kill();
+      lockWiggle = null;
+    }
+
+    /// <summary>The lock settles and opens, and the car grows to its place.</summary>
     public Sequence playUnlockAnimation() =>
       DOTween.Sequence()
+        .AppendCallback(stopLockWiggle)
         .Append(_lock.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InQuad))
         .Append(_nextUnlockableCar.transform.DOScale(Vector3.one * 1.3f, 0.3f))
         .Append(_nextUnlockableCar.transform.DOScale(Vector3.one, 0.3f));
@@ -37,6 +82,8 @@
     public Sequence playAppear() =>
       DOTween.Sequence()
         .AppendCallback(() => {
+          // A new car's lock: if it is free too, the next refresh starts its wiggle.
+          setLockFree(false);
           _lock.localScale = Vector3.one;
           transform.localScale = Vector3.zero;
         })
@@ -87,6 +134,7 @@
         var free = availableAt.value.isSome && waitingFor.isNone;
         backing._waiting.SetActive(waitingFor.isSome);
         backing._unlock.gameObject.SetActive(free);
+        backing.setLockFree(free);
         backing._buyWithCoins.gameObject.SetActive(waitingFor.isSome);
         if (free) backing._watchVideo.gameObject.SetActive(false);
         foreach (var left in waitingFor) {
@@ -103,6 +151,7 @@
       public void Dispose() {
         clock.stop();
         tracker.Dispose();
+        backing.setLockFree(false);
       }
     }
   }
